The local character control pipe can serve only one client at a time. While it waits on a connected client that is slow to send its frame, which can take up to three seconds, no other pipe instance exists. Any other client then fails its one-second connect and reports "local CUSTOM character server unavailable", even though the server is running.

The listener should accept several clients at once, so one stalled connection no longer locks the others out. The request handler must still never run two requests at the same time. Cancellation and failure must behave as they do now.

Today ListenAsync runs a single loop. Each pass creates a NamedPipeServerStream with a maximum of 1 instance. It waits for a client, reads the 48-byte frame under a three-second deadline, calls handle, writes the JSON reply, and only then disposes the stream and goes round again. From the moment a client connects until the reply is written, the pipe name has no waiting instance at all.

The client side has a short budget. SendRequestAsync calls ConnectAsync with a 1000 ms timeout, and a TimeoutException there becomes "local CUSTOM character server unavailable". So the server's three-second read deadline is three times longer than any other client is willing to wait for a connection.

Here is a concrete case. Client A connects and never writes, or writes slowly. The server sits in ReadExactlyAsync for up to 3 seconds. Client B calls SendRequestAsync with a Status request during that window. Its ConnectAsync(1000) finds no free instance, times out, and B gets the "unavailable" failure. Nothing is actually wrong with the server. Two ordinary callers firing at once can hit a milder version of the same thing, because the second must wait out the whole round trip of the first.

The fix that fits the pipe API is to let the name have several instances. I can then keep one waiting instance per concurrent client. I'll add a private constant, ServerInstances, set to 4, and pass it as maxNumberOfServerInstances. The named-pipe rules require every instance of one name to be created with the same maximum, so the constant must be used in that one constructor call and nowhere else should build a server for this name. The count is not part of the frame and the pipe name still comes from PipeName unchanged, so clients need no change and the 48-byte format stays exactly as it is.

One alternative the code suggests is to shorten the three-second deadline to below the client's one second. That only shrinks the window; it still drops clients during every normal request and makes slow but honest clients fail. Another is to raise the client's connect timeout. That moves the problem onto every caller, and it still serializes everything behind a stalled connection. Several instances fix the cause: a waiting instance exists while another is busy.

handle is a synchronous callback that the rest of the program wrote against a listener that never called it twice at once. It probably touches shared session state, so I must not let concurrency reach it. One SemaphoreSlim(1, 1), created in ListenAsync and shared by every instance, gates the call. I prefer the semaphore to a lock statement because the wait is asynchronous and can take deadline.Token. A request that cannot get the gate before its own three seconds run out throws OperationCanceledException. That exception is already caught and ends that pass quietly, so the stream closes without a reply and the client reports "no confirmation from the character server". In practice handle is quick, so this should almost never happen, but the bound matters. Decode still runs outside the gate, and a rejected frame still gets the "invalid local character request" reply without touching handle.

Structurally, ListenAsync becomes an orchestrator. It computes the pipe name once, creates the gate, and creates a linked CancellationTokenSource called stop from the caller's token. It then starts ServerInstances copies of a new private ServeAsync and awaits Task.WhenAll. ServeAsync holds the loop that ListenAsync has today, almost line for line. It reads its cancel token from stop.Token, so the existing uses of cancel in the loop keep their meaning: WaitForConnectionAsync uses it, and the per-client deadline is linked to it.

Failure semantics need care. Today any exception other than OperationCanceledException and IOException ends the one loop and faults the task ListenAsync returns. That includes an exception from handle. With four loops, a plain WhenAll would keep the other three running until the caller cancels, and the returned task would not fault before then. So ServeAsync gets one more catch clause after the two existing ones. For any other exception it cancels stop and rethrows. The other instances are parked in WaitForConnectionAsync(cancel) or inside a deadline linked to it. They get an OperationCanceledException, which the existing empty catch swallows, and their loop condition then sees cancellation and exits. WhenAll completes with the single fault, and awaiting it rethrows that exception to ListenAsync's caller, as before. Catch clauses are tried in order, so the general clause never steals the OperationCanceledException or IOException cases.

Caller cancellation stays as it is. The caller's token cancels stop. Every instance leaves its loop normally, WhenAll completes without error, and ListenAsync returns normally, just as the single loop does today when cancel fires. The IOException path is untouched: log, wait 200 ms, retry. The constructor can now throw "all instances busy" as an IOException if something else holds instances of the name. It lands in that same path and is retried.

The gate and stop are declared with using in ListenAsync and disposed only after WhenAll, when no instance can still touch them. stop.Cancel() runs only inside ServeAsync, which always finishes before that disposal, so there is no use after disposal.

A side effect worth noting is that two processes listening on the same directory would probably now share the four instances between them, instead of trading a single one. Both sides already end up serving the same pipe name between connections today, so I do not expect this to matter. I'll keep it in mind when checking how the listener is started elsewhere.

Several comments become false and must follow the code. The file header says ListenAsync "accepts one connection at a time". The ListenAsync summary says requests are served one at a time. The loop comment says a failure "ends the loop and faults the returned task". The constructor comment speaks of a "single-instance server". The wait comment says it uses "only the caller's token". Each of these gets rewritten to describe instances, the shared gate and the stop token.

Running the same example under the new lines: client A connects and stalls, and instance 1 waits on it for up to 3 seconds. Client B's ConnectAsync finds instance 2 waiting and connects at once. Its Status frame, tag 0, decodes to a Status request. It takes the gate, gets handle's result, and B receives JSON well within its four-second deadline. When A's read deadline expires, instance 1 swallows the OperationCanceledException, disposes, and starts waiting again. Second example: two Rename frames, "Bob" encoded with tag 3, arrive on instances 1 and 2 within the same millisecond. Both decode in parallel, but the second waits on the gate, so handle runs twice in sequence and never overlaps.

Tests should pin four things. A connection that never writes must not keep a second client from getting a reply. handle must never be entered while another call is in progress, which a counter inside a slow handle can check. An exception thrown from handle must fault the task ListenAsync returns, and all instances must stop. Cancelling the caller's token must complete ListenAsync without an exception. A round trip through SendRequestAsync for each command kind should also still pass unchanged, which confirms the frame and pipe name are untouched.

@@ -1,9 +1,11 @@
 /*
  * Carries character commands between processes of one user over a named pipe whose name comes from
  * a directory path. SendRequestAsync packs a command into a 48-byte frame and reads back a JSON
- * result. ListenAsync accepts one connection at a time, reads that frame, rebuilds the request
- * with Decode and writes handle's result as JSON. Client and server meet only if PipeName hashes
- * the same directory. The tag encoding in SendRequestAsync and Decode must stay in step.
+ * result. ListenAsync keeps several pipe instances waiting, so a client can connect while another
+ * is being served. Each instance reads that frame, rebuilds the request with Decode and writes
+ * handle's result as JSON, and handle itself still runs for one request at a time. Client and
+ * server meet only if PipeName hashes the same directory. The tag encoding in SendRequestAsync and
+ * Decode must stay in step.
  */
 using System;
 using System.Buffers.Binary;
@@ -34,6 +36,12 @@
     /// length 1..15, and from status, whose tag is 0.
     /// </summary>
     private const byte MaxTag = 0x80, ItemsTag = 0x81, ClassTag = 0x82, WorldTag = 0x83;
+    /// <summary>
+    /// How many server instances ListenAsync keeps open for one pipe name. Every constructor call
+    /// for that name must pass the same count. Clients see only the pipe name, so the count is not
+    /// part of the frame.
+    /// </summary>
+    private const int ServerInstances = 4;
 
     internal static bool IsLocalCustom(string? mode, string? server) =>
         mode == "emu" && (server == "127.0.0.3" || server == "127.0.0.3:1235");
@@ -165,25 +173,48 @@
     }
 
     /// <summary>
-    /// Serves requests one at a time until cancel fires. handle gets a copy of the 32 session bytes
-    /// and the decoded request, and it decides the reply.
+    /// Serves requests until cancel fires, with up to ServerInstances clients connected at once so
+    /// that a slow client no longer holds the others off. handle is still called for one request at
+    /// a time; it gets a copy of the 32 session bytes and the decoded request, and it decides the
+    /// reply.
     /// </summary>
     internal static async Task ListenAsync(string directory, Func<byte[], CharacterControlRequest, CharacterNameResult> handle,
         Action<string> log, CancellationToken cancel = default)
     {
         string name = PipeName(directory);
+        // One gate shared by every instance keeps calls to handle from overlapping, so handle
+        // needs no locking of its own.
+        using var gate = new SemaphoreSlim(1, 1);
+        // stop fires with the caller's token, and also when one instance fails, so that a failure
+        // ends every instance and faults the returned task as a single loop did.
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        var instances = new Task[ServerInstances];
+        for (int i = 0; i < instances.Length; i++)
+            instances[i] = ServeAsync(name, handle, gate, log, stop);
+        await Task.WhenAll(instances);
+    }
+
+    /// <summary>
+    /// Runs one server instance: waits for a client, answers its request and starts over, until
+    /// stop is cancelled.
+    /// </summary>
+    private static async Task ServeAsync(string name, Func<byte[], CharacterControlRequest, CharacterNameResult> handle,
+        SemaphoreSlim gate, Action<string> log, CancellationTokenSource stop)
+    {
+        CancellationToken cancel = stop.Token;
         while (!cancel.IsCancellationRequested)
         {
             // A timed-out client ends only its own pass of the loop. I/O errors are logged and
-            // retried after 200 ms, while any other exception, including one from handle, ends the
-            // loop and faults the returned task.
+            // retried after 200 ms, while any other exception, including one from handle, cancels
+            // stop and faults the task returned by ListenAsync.
             try
             {
-                // A new single-instance server is created for each connection and disposed after
-                // replying, which closes the client's stream.
+                // Each pass creates a new server instance for one connection and disposes it after
+                // replying, which closes the client's stream. Every instance of this name must be
+                // created with the same ServerInstances count.
                 using var pipe = new NamedPipeServerStream(name, PipeDirection.InOut,
-                    1, PipeTransmissionMode.Byte, PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
-                // Waiting for a client uses only the caller's token, and the three-second deadline
+                    ServerInstances, PipeTransmissionMode.Byte, PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
+                // Waiting for a client uses only the stop token, and the three-second deadline
                 // starts only once a client connects.
                 await pipe.WaitForConnectionAsync(cancel);
                 using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancel);
@@ -193,12 +224,26 @@
                 // so it is logged.
                 await pipe.ReadExactlyAsync(request, deadline.Token);
                 // A frame that Decode rejects gets a failure reply, and handle is not called.
-                var reply = Decode(request.AsSpan(SessionBytes)) is { } control ? handle(request[..SessionBytes], control)
-                    : CharacterNameResult.Failed("invalid local character request");
+                CharacterNameResult reply;
+                if (Decode(request.AsSpan(SessionBytes)) is { } control)
+                {
+                    // Waiting for the gate counts against this client's deadline. If it runs out,
+                    // the client gets no reply and reports that nothing was confirmed.
+                    await gate.WaitAsync(deadline.Token);
+                    try { reply = handle(request[..SessionBytes], control); }
+                    finally { gate.Release(); }
+                }
+                else reply = CharacterNameResult.Failed("invalid local character request");
                 await JsonSerializer.SerializeAsync(pipe, reply, cancellationToken: deadline.Token);
             }
             catch (OperationCanceledException) { }
             catch (IOException ex) { log("character control pipe: " + ex.Message); await Task.Delay(200); }
+            catch (Exception)
+            {
+                // Ends the other instances too, so the failure reaches ListenAsync's caller.
+                stop.Cancel();
+                throw;
+            }
         }
     }
 }
